The shared test fixture says its proxy stands for either the back end or a closed port when the phone loses the operator's network, but it offers no way to cause that loss. A test has to find a closed port itself, overwrite the proxy address and remember to put the old one back. If it fails in between, every later test on the same fixture runs without a network. The fixture should let a test take the network away for a limited stretch and bring it back reliably afterwards, with a test that pins this down. Existing use of the proxy must keep working.

The fixture builds one `WebProxy` aimed at MadServer on 127.0.0.1 and installs that same object as `HttpClient.DefaultProxy`. The comment on `Proxy` describes two states: the proxy leads to MadServer, or to a closed port when the phone has lost the operator's network. Only the first state has code behind it. The second exists as a hint that a test may assign `Proxy.Address`, with the choice of port and the way back left to whoever does it.

The job tests do exactly that today: they keep `_app.Proxy.Address` in a local and assign it again later. This works as long as nothing goes wrong in between, but the fixture is a collection fixture, so every test class in the "app" collection shares the one proxy. If an assertion throws before the address is put back, and no `finally` covers it, the following tests talk to a dead port and fail for a reason that has nothing to do with them. The cause is that a temporary state of the phone has no owner.

I want the loss to be something a test holds and lets go of, so `LoseNetwork` returns an `IDisposable` and a `using` block marks the stretch without a network. An exception inside the block then still restores the address. A pair of lose and restore methods would read well enough, but it would leave the same gap as the hand-written swap. Stopping MadServer is worse: it would take the shared `State` holder through a restart, and a new port would probably follow. Replacing `HttpClient.DefaultProxy` is no good either, since clients that already exist have probably picked up the present object. Changing the address on that object is the route the tests already rely on.

The port needs some care. A fixed number may be in use on some machine, and opening a listener, reading its port and closing it again leaves a moment in which another process can take the port. I bind a socket to port 0 on loopback and never call `Listen`. The system picks a free port, the socket keeps it reserved for as long as the loss lasts, and a connection attempt is refused because nothing listens there.

Take a run where MadServer is on port 5000. Under the present lines `Proxy.Address` is `http://127.0.0.1:5000/` and stays so until a test overwrites it; if that test throws before its second assignment, the overwritten value remains for the next one. With the new lines, entering the block might bind port 49731, so the address becomes `http://127.0.0.1:49731/` and connections to it are refused. Leaving the block, normally or by an exception, gives `http://127.0.0.1:5000/` again and frees 49731.

Losses can also nest, for example when a helper takes the network away inside a test that has already done so. Each `NetworkLoss` remembers the address it found, not MadServer's address, so ending the inner one returns to the outer dead port and the phone stays offline until the outer block ends. That relies on the losses ending in reverse order, which `using` gives for free. The inner port always differs from the outer one, because the outer socket still holds its own.

The constructor and the loss both need a loopback address built from a port, so I put that into `LocalAddress` and use it in both places. `WebProxy` accepts a `Uri` as well as a string, and `BypassOnLocal` stays true, so the proxy starts out with the same address as before. `Proxy` remains public with its settable `Address`, which means the job tests still compile and behave as they do now; they can move to the new form later. The comment on `Proxy` should point to the new method instead of leaving the reader to work out the swap.

The behaviour needs a test of its own, in the same collection so that it gets the same fixture. It should pin that the address differs from MadServer's during a loss, that a plain TCP connection there fails with `ConnectionRefused`, that ending a nested loss does not bring the network back early, and that the original address returns at the end. I check the refusal with `TcpClient` and not through `HttpClient`, so that the result depends neither on the app's own request handling nor on how the proxy wraps errors.

One point still has to be checked: the app may have background work left from an earlier test that sends a request during this short loss. It would see a refused connection, which the app probably tolerates, since the job tests already put it through an address change. The new test starts no screen and changes nothing in `State`, so it should not disturb tests that run after it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using HeadlessHost;
@@ -31,7 +32,7 @@
             Console.SetIn(TextReader.Null);
             NewPreferences();
             Server = MadServerApp.StartAsync().GetAwaiter().GetResult();
-            Proxy = new WebProxy($"http://127.0.0.1:{Server.Port}", BypassOnLocal: true);
+            Proxy = new WebProxy(LocalAddress(Server.Port), BypassOnLocal: true);
             HttpClient.DefaultProxy = Proxy;
             _store.Open(OpenFlags.ReadWrite);
             _store.Add(Server.CaCertificate);
@@ -44,7 +45,7 @@
 
         public MadState State => Server.State;
 
-        /// <summary>The app's way to the back end: MadServer, or a closed port when the phone loses the operator's network.</summary>
+        /// <summary>The app's way to the back end: MadServer, or a closed port during a <see cref="LoseNetwork"/>.</summary>
         public WebProxy Proxy { get; }
 
         /// <summary>A new, empty preferences store: the next start is a first launch.</summary>
@@ -54,6 +55,11 @@
             Environment.SetEnvironmentVariable("XAMARIN_ESSENTIALS_PREFERENCES", path);
             return path;
         }
+
+        /// <summary>Takes the operator's network from the phone until the result is disposed; losses may nest.</summary>
+        public IDisposable LoseNetwork() => new NetworkLoss(Proxy);
+
+        static Uri LocalAddress(int port) => new Uri($"http://127.0.0.1:{port}");
 
         /// <summary>Starts the app on this phone as a returning user (a launch already recorded).</summary>
         public void StartReturning(string phone)
@@ -69,10 +75,59 @@
             _store.Dispose();
             Server.StopAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>Points the proxy at a closed port, and on disposal back to where it pointed before.</summary>
+        sealed class NetworkLoss : IDisposable
+        {
+            readonly WebProxy _proxy;
+            readonly Uri _before;
+            readonly Socket _closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            public NetworkLoss(WebProxy proxy)
+            {
+                _proxy = proxy;
+                _before = proxy.Address;
+                // Bound but never listening: connections are refused, and nobody else gets the port.
+                _closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                _proxy.Address = LocalAddress(((IPEndPoint)_closed.LocalEndPoint).Port);
+            }
+
+            public void Dispose()
+            {
+                _proxy.Address = _before;
+                _closed.Dispose();
+            }
+        }
     }
 
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture>
     {
     }
+
+    [Collection("app")]
+    public class NetworkLossTests
+    {
+        readonly AppFixture _app;
+
+        public NetworkLossTests(AppFixture app) => _app = app;
+
+        [Fact]
+        public void TheProxyRefusesConnectionsOnlyDuringALoss()
+        {
+            var server = _app.Proxy.Address;
+            using (_app.LoseNetwork())
+            using (var client = new TcpClient())
+            {
+                var lost = _app.Proxy.Address;
+                Assert.NotEqual(server, lost);
+                var refused = Assert.Throws<SocketException>(() => client.Connect(lost.Host, lost.Port));
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+                using (_app.LoseNetwork())
+                    Assert.NotEqual(lost, _app.Proxy.Address);
+                Assert.Equal(lost, _app.Proxy.Address);
+            }
+            Assert.Equal(server, _app.Proxy.Address);
+        }
+    }
 }
